Cash-book voucher amounts come back wrong once the debit reaches 100,000,000. The general payable and cost-centre cash transfer reads, meaning the verification grids, the detail reads and the reads that load a voucher for updating, all return 99999999.99 for such a voucher, with no error. An approver would then decide on a figure that is not the recorded one. All six reads should return the recorded debit to two decimals, with the same room the other amount queries in this data layer allow. The amount's size should also be easy to check in each query. Smaller amounts, row selection and returned fields must stay as they are.

The six inline queries against CashBook all shape the amount the same way: debit goes through CAST(debit AS DECIMAL(10,2)) and comes out as Amount, GPCash_Amount or CCTransferAmount. The intent is plain enough, a figure with two decimals. The trouble is the first number. Ten digits in total with two after the point leaves eight before it, so the largest value the cast can carry is 99999999.99.

MySQL does not fail a select when a value is too big for the cast. It substitutes the nearest value the type can hold and records a warning, which nothing around these queries reads. So the query succeeds, Dapper maps the row, and the catch block with its log call and rethrow never comes into play. The result is a believable number that happens to be false, which is worse than an exception for an amount somebody is about to approve.

Take a General voucher with a debit of 125000000.00. Under the present cast the grid row carries Amount 99999999.99, the detail read by voucher id carries the same, and the read into GeneralPayablebyCash carries GPCash_Amount 99999999.99. The three agree with each other, so comparing the grid with the detail does not expose the mistake. With DECIMAL(18,2) all three give 125000000.00. A debit of 4500.5 gives 4500.50 before and after, so ordinary vouchers see no difference.

The limit also bites slightly below the round number if debit holds more than two decimals. A value of 99999999.995 rounds up to 100000000.00, which no longer fits, and so it too becomes 99999999.99 today. The wider cast returns 100000000.00. Negative values have the mirror problem: -125000000.00 is held at -99999999.99 now and comes back intact afterwards. A NULL debit stays NULL in both cases, because casting NULL gives NULL whatever the width.

I choose DECIMAL(18,2) because it is the width used for money elsewhere in this data layer: invoice values, client payments, fixed deposits and budget figures are all cast to it. It leaves sixteen digits before the point, far beyond any cash voucher. It also keeps the same two decimals, so the scale and the rounding rule do not move. A third width, chosen only for the cash book, would just be one more number for somebody to wonder about later.

Dropping the cast and selecting debit directly is the obvious alternative. I don't take it, because the cast also fixes the two decimals, and without it the scale would depend on how the column is declared. If debit is stored with more decimals, or as a floating type, the output would change for small amounts as well. Raising the precision solves the problem without touching anything a reader of ordinary vouchers can notice.

Rounding in C# after the query is another route, and it fits worse. These methods let Dapper map aliases straight onto entity properties, with no step in between, so I would be adding post-processing to six methods to replace something the SQL already does. I would also have to know the type of each amount property. From the driver's side the cast result is still a decimal, so the mapping into those properties should behave as it does now.

The fix has to reach all six queries together. Widening only the two grids would show 125000000.00 in the list and 99999999.99 once the voucher is opened, a new inconsistency where today there is at least a consistent wrong answer. The reads that load a voucher for updating matter most: GetUpdationgeneralpayablebycashbyid and GetUpdationcccashtransferbyid probably fill a form whose amount is later sent back. If so, a cut-down figure there could end up stored over the real one.

Each query is currently one string literal several hundred characters long, with the cast buried in the middle, somewhere after the date formatting. That is a good way for a narrow width to sit unnoticed in six copies. I set each one out as a verbatim string with one column per line, so the cast stands on its own line and can be checked at a glance. Multi-line verbatim SQL is already in use elsewhere in this data layer, so it is no new habit.

Spreading the text over lines is safe as long as no break lands inside a quoted SQL literal, because MySQL treats a newline between tokens like a space. The format '%d %b %Y', the ' ' and '-' arguments of REPLACE and the ' , ' separator inside CONCAT all stay whole on their lines. The strings contain no double quotes or backslashes, so the verbatim prefix alters no character. The placeholders such as @Roleid, @cc, @Tranno and @voucherno keep their spelling and still match the anonymous objects.

I leave the conditions alone. The grids still exclude 'Rejected' and 'Approved' and still pick rows whose status is one below the role's LevelOfApproval, and the general grid still filters on cost centre, DCA code, month and year. The transfer detail queries keep their inner joins to Cost_Center. Those joins do drop a voucher whose cost centre is missing, but that is a separate question, and changing it would alter which rows come back. The aliases stay too, since the mapping depends on them.

The comment above the general grid query says debit is cast to two decimals. That remains true but says nothing about the part that went wrong, so I extend it to state the width and what MySQL does when a value does not fit. I also put a short remark above the query that fills GeneralPayablebyCash, since it selects the amount for updating and somebody trimming the cast there would do the most harm.

One thing still has to be checked: how debit itself is declared. If the column is also limited to eight digits before the point, large amounts cannot be stored in the first place and the wider cast gains nothing, though it does no harm either. The business layer creates AccountsDataLayer directly and probably passes these lists and objects on, so it needs no change. Method names, parameters and return types are the same; the only thing it can notice is the corrected amount.

A test needs a real MySQL database, because the behaviour lives in the server's CAST. I would store one General and one CCTransfer voucher at 125000000.00 and assert that the grid, the detail read and the update read all return exactly that. A second pair at 4500.50 pins ordinary amounts, and one at 99999999.99 pins the old limit, which must come back unchanged. Asserting the dates and the SelfCCCodename and OtherCCCodename values on the same rows would catch a slip in laying out the SQL.

@@ -503,8 +503,25 @@
             // role holds for the row's workflow. For example, a role at level 3 sees rows whose
             // status is 2. MONTHNAME returns the full English month name, so @month must be given
             // in that form. Dates come out as day, abbreviated month and year joined by hyphens,
-            // and debit is cast to two decimals.
-            var a = "select voucherid as Voucherno,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,paidto as Name,CAST(debit AS DECIMAL(10,2))as Amount,status as ApprovalStatus,cb.DCACode as DCACode,cb.SubDca as SubDCACode  from CashBook cb where VoucherType='General' and Status not in ('Rejected','Approved') and Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@Roleid and MasterOperationID=cb.WorkFlowLevelID) and cb.CCCode=@cc and cb.DCACode=@dca and MONTHNAME(voucherDate)=@month and YEAR(voucherDate)=@year";
+            // and debit is cast to DECIMAL(18,2), two decimals with sixteen digits before the
+            // point. When a value does not fit the cast, MySQL returns the largest value that
+            // does and raises no error, so a narrower width would show a wrong amount.
+            var a = @"select voucherid as Voucherno,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,
+                        paidto as Name,
+                        CAST(debit AS DECIMAL(18,2)) as Amount,
+                        status as ApprovalStatus,
+                        cb.DCACode as DCACode,
+                        cb.SubDca as SubDCACode
+                    from CashBook cb
+                    where VoucherType='General'
+                        and Status not in ('Rejected','Approved')
+                        and Status in (select LevelOfApproval-1 from WorkFlowLevels
+                            where UserRoleID=@Roleid and MasterOperationID=cb.WorkFlowLevelID)
+                        and cb.CCCode=@cc
+                        and cb.DCACode=@dca
+                        and MONTHNAME(voucherDate)=@month
+                        and YEAR(voucherDate)=@year";
             // With commandType null, Dapper sends the text as a plain command. The anonymous
             // property names must match the @ placeholders in the SQL.
             General = dapperConnection.Query<GeneralPayablebyCashDetails>(a, new
@@ -538,7 +555,20 @@
 
         try
         {
-            var a = "select voucherid as Voucherno,CCCode as SelfCCCode,Paid_Against as PaidAgainstCCCode,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as PaymentDate,DCACode,SubDca as SubDCACode,PaidTo as Name,Remarks as Remarks,CAST(debit AS DECIMAL(10,2))as Amount,WorkFlowLevelID as MOID from CashBook where voucherType='General' and VoucherId=@Tranno";
+            var a = @"select voucherid as Voucherno,
+                        CCCode as SelfCCCode,
+                        Paid_Against as PaidAgainstCCCode,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,
+                        REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as PaymentDate,
+                        DCACode,
+                        SubDca as SubDCACode,
+                        PaidTo as Name,
+                        Remarks as Remarks,
+                        CAST(debit AS DECIMAL(18,2)) as Amount,
+                        WorkFlowLevelID as MOID
+                    from CashBook
+                    where voucherType='General'
+                        and VoucherId=@Tranno";
 
             General = dapperConnection.Query<GeneralPayablebyCashDetails>(a, new
             {
@@ -568,7 +598,21 @@
 
         try
         {
-            var a = "select voucherid as Voucherno,CCCode as GPCash_CCCode,Paid_Against as PaidAgainstCCCode,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as GPCash_Date,REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as GPCash_PaidDate,DCACode as GPCash_DCACode,SubDca as GPCash_SDCACode,PaidTo as GPCash_Name,Approvalnote as GPCash_Remarks,CAST(debit AS DECIMAL(10,2))as GPCash_Amount from CashBook where voucherType='General' and VoucherId=@voucherno";
+            // The amount is read for updating, so its cast must be wide enough to return the
+            // recorded debit in full.
+            var a = @"select voucherid as Voucherno,
+                        CCCode as GPCash_CCCode,
+                        Paid_Against as PaidAgainstCCCode,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as GPCash_Date,
+                        REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as GPCash_PaidDate,
+                        DCACode as GPCash_DCACode,
+                        SubDca as GPCash_SDCACode,
+                        PaidTo as GPCash_Name,
+                        Approvalnote as GPCash_Remarks,
+                        CAST(debit AS DECIMAL(18,2)) as GPCash_Amount
+                    from CashBook
+                    where voucherType='General'
+                        and VoucherId=@voucherno";
             General = dapperConnection.QuerySingle<GeneralPayablebyCash>(a, new
             {
                 voucherno = voucherno
@@ -633,7 +677,16 @@
 
         try
         {
-            var a = "select voucherid as Voucherno,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,Paid_Against as PaidAgainstCCCode,CAST(debit AS DECIMAL(10,2))as Amount,status as ApprovalStatus from CashBook cb where VoucherType='CCTransfer' and Status not in ('Approved','Rejected')and Status in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=cb.WorkFlowLevelID)";
+            var a = @"select voucherid as Voucherno,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,
+                        Paid_Against as PaidAgainstCCCode,
+                        CAST(debit AS DECIMAL(18,2)) as Amount,
+                        status as ApprovalStatus
+                    from CashBook cb
+                    where VoucherType='CCTransfer'
+                        and Status not in ('Approved','Rejected')
+                        and Status in (select LevelOfApproval-1 from WorkFlowLevels
+                            where UserRoleID=@RoleId and MasterOperationID=cb.WorkFlowLevelID)";
             Misc = dapperConnection.Query<CCCashTransferDetails>(a, new
             {
                 RoleId = RoleId
@@ -663,7 +716,24 @@
         {
             // CONCAT produces "code , name" for both the own and the other cost centre. In MySQL a
             // NULL name makes the whole value NULL.
-            var a = "select voucherid as Voucherno,CCCode as SelfCCCode,Paid_Against as PaidAgainstCCCode,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as PaymentDate,DCACode,SubDca as SubDCACode,PaidTo as Name,Remarks as Remarks,CAST(debit AS DECIMAL(10,2))as Amount,cb.WorkFlowLevelId as MOID,CONCAT(cb.CCCode,' , ',cc.CC_Name)as SelfCCCodename,CONCAT(cb.Paid_Against,' , ',ccc.CC_Name)as OtherCCCodename from CashBook cb join Cost_Center cc on cc.CC_Code=cb.CCCode join Cost_Center ccc on cb.Paid_Against=ccc.CC_Code where voucherType='CCTransfer' and VoucherId=@Tranno";
+            var a = @"select voucherid as Voucherno,
+                        CCCode as SelfCCCode,
+                        Paid_Against as PaidAgainstCCCode,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as InvoiceDate,
+                        REPLACE(DATE_FORMAT(VoucherPaidDate,'%d %b %Y'), ' ', '-') as PaymentDate,
+                        DCACode,
+                        SubDca as SubDCACode,
+                        PaidTo as Name,
+                        Remarks as Remarks,
+                        CAST(debit AS DECIMAL(18,2)) as Amount,
+                        cb.WorkFlowLevelId as MOID,
+                        CONCAT(cb.CCCode,' , ',cc.CC_Name) as SelfCCCodename,
+                        CONCAT(cb.Paid_Against,' , ',ccc.CC_Name) as OtherCCCodename
+                    from CashBook cb
+                    join Cost_Center cc on cc.CC_Code=cb.CCCode
+                    join Cost_Center ccc on cb.Paid_Against=ccc.CC_Code
+                    where voucherType='CCTransfer'
+                        and VoucherId=@Tranno";
             cc = dapperConnection.Query<CCCashTransferDetails>(a, new
             {
                 Tranno = Tranno
@@ -692,7 +762,19 @@
 
         try
         {
-            var a = "select voucherid as Voucherno,CCCode as GPSessionCCCode,Paid_Against as CashTransferCCCode,REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as CCTransferDate,Remarks as CCTransferRemarks,CAST(debit AS DECIMAL(10,2))as CCTransferAmount,CONCAT(cb.CCCode,' , ',cc.CC_Name)as SelfCCCodename,CONCAT(cb.Paid_Against,' , ',ccc.CC_Name)as OtherCCCodename  from CashBook cb join Cost_Center cc on cc.CC_Code=cb.CCCode join Cost_Center ccc on cb.Paid_Against=ccc.CC_Code where voucherType='CCTransfer' and VoucherId=@voucherno";
+            var a = @"select voucherid as Voucherno,
+                        CCCode as GPSessionCCCode,
+                        Paid_Against as CashTransferCCCode,
+                        REPLACE(DATE_FORMAT(voucherdate,'%d %b %Y'), ' ', '-') as CCTransferDate,
+                        Remarks as CCTransferRemarks,
+                        CAST(debit AS DECIMAL(18,2)) as CCTransferAmount,
+                        CONCAT(cb.CCCode,' , ',cc.CC_Name) as SelfCCCodename,
+                        CONCAT(cb.Paid_Against,' , ',ccc.CC_Name) as OtherCCCodename
+                    from CashBook cb
+                    join Cost_Center cc on cc.CC_Code=cb.CCCode
+                    join Cost_Center ccc on cb.Paid_Against=ccc.CC_Code
+                    where voucherType='CCTransfer'
+                        and VoucherId=@voucherno";
 
             cc = dapperConnection.QuerySingle<CCCashTransfer>(a, new
             {
